The bike cannot be ridden from a keyboard. Throttle and steering come only from the on-screen touch buttons or from device tilt, and off Android and iOS the front wheel always follows tilt. On a desktop or in the editor there is no accelerometer, so the bike cannot be steered by hand at all. Add a keyboard control mode, chosen by setting Controls to "Keyboard". Keys should drive throttle, brake and steering on every platform, with bindings that can be changed in the inspector. Inputs should ease in rather than snap to full lock, and existing "Sensor" and touch behaviour must not change.

Today manual input has two sources. The touch loop at the end of Update sets mototrInput and SteerInput from the myfarword, myback, myleft and myright buttons. The steering branch then chooses what turns WheelF. On Android and iPhone it uses tilt when Controls is "Sensor" and SteerInput otherwise. On every other platform it always uses SteerAngle * Input.acceleration.x * 2. A desktop build or the editor reports zero acceleration, so steerAngle stays at 0 no matter what SteerInput holds. With no touches, mototrInput also stays at whatever it was, normally 0. Outside auto mode the bike cannot be ridden on a keyboard machine.

The airborne block in FixedUpdate already reads W, S, A and D. Those keys only scale existing inputs and produce nothing while mototrInput or SteerInput is 0, so they do not solve this. They also show that keyboard reading through Input.GetKey is already how this script talks to keys. I will use the same call and avoid named input axes, which would depend on project input settings.

The mode is selected through the existing static Controls string, not a new bool. Other scripts already branch on Controls == "Sensor", and tests set it to "Sensor" or "". A third value, "Keyboard", leaves both of those paths unchanged. Every place that asks the question goes through one small static helper, so the comparison is written once. The value lives in a public const, so other scripts can set it without repeating the literal. The task names the string because whoever configures the game has to type or assign it.

The bindings are four public KeyCode fields: throttleKey, brakeKey, leftKey and rightKey. They default to the arrow keys and can be changed in the inspector. Arrows avoid clashing with the hard-coded W/S/A/D airborne torques. If someone binds W to throttle, W also pitches the bike while airborne, scaled by the throttle it just set. That follows the existing rule and needs no change. Left maps to -1 and right to +1, the same signs the touch buttons give SteerInput, so lean torque and steer angle go the same way for either source.

A new method, ReadKeyboardInput, does the reading. Each pair of keys gives a target of -1, 0 or +1. Holding both keys of a pair cancels to 0, which is the safest outcome for conflicting keys. Snapping straight to the target would be harsh. Below speed 30 in manual mode, SteerAngle is 25, so a tap would throw the front wheel a full 25 degrees in one frame. The method therefore moves each input toward its target with Mathf.MoveTowards. The step is keyboardResponse * Time.deltaTime, and keyboardResponse defaults to 5. Setting it to 0 or below gives instant response for anyone who prefers that, instead of dividing by it or ignoring it.

Order within Update matters. NavigateTowardsWaypoint runs first and, in auto mode, writes both inputs. The rear motor torque is then set from mototrInput and the front steer angle from SteerInput. If keyboard reading sat next to the touch loop at the end, a key press would first take effect one frame later. I read the keyboard right after NavigateTowardsWaypoint, so this frame's keys feed this frame's torque and steer angle. The read is skipped when auto is set, so waypoint following keeps control after Auto() is called. The speed checks that force mototrInput to -1 in auto mode are untouched.

The steering branch gains one arm in front of the platform test. In keyboard mode WheelF.steerAngle is SteerAngle * SteerInput on every platform, and everything else falls through to the current platform and "Sensor" logic unchanged. In auto mode with keyboard selected, the wheel follows the navigation SteerInput rather than a zero tilt. For that new setting this is the more sensible outcome, and it changes nothing for "" or "Sensor".

The touch loop also needs handling. Any touch that ends, wherever it is, zeroes both inputs. On a device with both a screen and a keyboard, lifting a finger would cut the ramped keyboard value back to 0, and the ramp would restart from there next frame. A stationary touch on a button could also leave SteerInput at ±1 through the FixedUpdate calls before the next Update. In keyboard mode the loop should see no touches at all. I take the touch array into a local that is empty in keyboard mode and iterate that. This keeps the loop body and its indentation as they are, and avoids wrapping the whole block in another condition.

Worked example: Controls is "Keyboard", the bike is at rest, not in auto, keyboardResponse is 5, the frame time is 0.02 s, and the up arrow is held. Today on a desktop, mototrInput stays 0, so WheelR.motorTorque is Torque * 0 = 0 and nothing happens. With the new lines the step is 0.1. mototrInput becomes 0.1 in the first frame, giving a motor torque of 4 with the default Torque of 40, and reaches 1.0 after ten frames. The speed-80 cutoff still zeroes torque above that speed as before.

Second example: the right arrow is held at speed 20. SteerAngle is 25 from the manual table on the previous frame. The first frame's SteerInput is 0.1, so the steer angle is 2.5 degrees, rising to 25 over ten frames. Today the same key press leaves the steer angle at 25 * 0 * 2 = 0 on desktop. With Controls left at "" or "Sensor" nothing new runs: the helper returns false, no keys are read, the touch array is Input.touches, and steering takes the old platform path.

Edge cases. If keyboardResponse is negative the else branch assigns the targets directly, so the inputs never drift past ±1. MoveTowards never overshoots its target, and values already outside -1..1 are pulled back toward it. While the game is paused with a zero time scale, Time.deltaTime is 0, so the inputs freeze instead of jumping. Switching Controls to "Keyboard" mid-race starts the ramp from whatever the touch buttons left behind, which is continuous rather than abrupt.

Other code mostly keeps working. DisableObject probably hides or shows the on-screen buttons based only on the "Sensor" check. In keyboard mode those buttons may stay visible but do nothing, which is acceptable for a first version and can be refined there later. The myPosition and CountDown uses read myWayPoint, mySpeed and the component itself, none of which change. The RaceTests case that sets "Sensor" with an acceleration of 0.5 still takes the tilt path. The expected motor torque of 0 at speed 90 still comes from the unchanged cutoff.

Comments need to stay true. The file header gains keyboard keys as an input source. The Controls summary gains the new value and notes that it ignores the touch buttons. The steering comment now names keyboard mode before the platform rule. The touch comment says keyboard mode skips touches. The FixedUpdate airborne comment stays accurate.

Tests should pin several things. With Controls "Keyboard", auto off and the throttle key held, mototrInput rises by keyboardResponse * deltaTime per Update and motorTorque follows it. The steer angle equals SteerAngle * SteerInput on a non-mobile platform even when tilt is nonzero. Holding both left and right drives SteerInput back toward 0. With keyboardResponse at 0, a press gives exactly ±1 in one frame. An ended touch does not zero the inputs in keyboard mode. In auto mode the navigation values are kept whatever keys are held. The existing "Sensor" and "" cases should pass as they are.

@@ -1,8 +1,9 @@
 /*
- * Drives a two-wheeled physics vehicle from touch buttons, device tilt or waypoint following, and
- * keeps the wheel meshes aligned with their wheel colliders. Update reads speed, sets rear motor
- * torque and front steer angle, and picks a speed-dependent steer limit; in auto mode it also
- * steers toward the next waypoint. FixedUpdate adjusts angular drag, applies airborne and lean
+ * Drives a two-wheeled physics vehicle from touch buttons, device tilt, keyboard keys or waypoint
+ * following, and keeps the wheel meshes aligned with their wheel colliders. Update reads speed,
+ * sets rear motor torque and front steer angle, and picks a speed-dependent steer limit; in auto
+ * mode it also steers toward the next waypoint, and in keyboard mode it reads the key bindings.
+ * FixedUpdate adjusts angular drag, applies airborne and lean
  * torques, and positions the wheel meshes. Reset returns the bike to the waypoint before its
  * current target; the GUI button, a sustained pitch in Update or a crash in PlayerDown can start
  * it. GetWaypoints runs in Start, before Update begins navigating.
@@ -67,6 +68,26 @@
     /// </summary>
     public float SteerInput;
 
+    /// <summary>
+    /// Keys read when Controls is KeyboardControls: throttle and brake drive mototrInput toward 1
+    /// and -1, right and left drive SteerInput toward 1 and -1. Holding both keys of a pair, or
+    /// neither, targets 0.
+    /// </summary>
+    public KeyCode throttleKey = KeyCode.UpArrow;
+
+    public KeyCode brakeKey = KeyCode.DownArrow;
+
+    public KeyCode leftKey = KeyCode.LeftArrow;
+
+    public KeyCode rightKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Rate, in input units per second, at which keyboard throttle and steering move toward their
+    /// targets; at 5 a held key reaches full input in 0.2 seconds. Zero or less applies the target
+    /// at once.
+    /// </summary>
+    public float keyboardResponse = 5f;
+
     public Texture2D PauseTex;
 
     public Rect PauseR = new Rect(0f, 0f, 0f, 0f);
@@ -113,10 +134,16 @@
 
     /// <summary>
     /// On Android or iOS, the value "Sensor" makes steering come from device tilt instead of
-    /// SteerInput.
+    /// SteerInput. The value "Keyboard" makes throttle and steering come from the key bindings on
+    /// every platform and ignores the touch buttons.
     /// </summary>
     [NonSerialized]
     public static string Controls = string.Empty;
+
+    /// <summary>
+    /// Value of Controls that selects the keyboard bindings.
+    /// </summary>
+    public const string KeyboardControls = "Keyboard";
 
     /// <summary>
     /// Rounded CurSpeed, shared with other scripts; Start resets it to 0.
@@ -267,6 +294,12 @@
             this.reset_counter = 0;
         }
         this.NavigateTowardsWaypoint();
+        // In keyboard mode the keys set throttle and steering before this frame uses them; auto
+        // mode keeps the values from navigation.
+        if (UsesKeyboard() && !this.auto)
+        {
+            this.ReadKeyboardInput();
+        }
         // A velocity of 10 m/s gives CurSpeed 30.
         this.CurSpeed = base.rigidbody.velocity.magnitude * 3f;
         // Motor torque is cut at speed 80 and above, which caps acceleration there.
@@ -278,9 +311,14 @@
         {
             this.WheelR.motorTorque = 0f;
         }
-        // On Android and iOS, tilt steers only when Controls is "Sensor". Other platforms always
-        // use tilt, so SteerInput never turns the front wheel there.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        // Keyboard mode steers with SteerInput on every platform. Otherwise, on Android and iOS,
+        // tilt steers only when Controls is "Sensor"; other platforms always use tilt, so
+        // SteerInput never turns the front wheel there.
+        if (UsesKeyboard())
+        {
+            this.WheelF.steerAngle = this.SteerAngle * this.SteerInput;
+        }
+        else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (Controls == "Sensor")
             {
@@ -354,8 +392,10 @@
             }
         }
         // A stationary touch inside a button sets that input. Any touch that ends, wherever it is,
-        // zeroes both throttle and steering, and moving touches change nothing.
-        foreach (Touch touch in Input.touches)
+        // zeroes both throttle and steering, and moving touches change nothing. Keyboard mode
+        // ignores touches, so a lifted finger cannot cut the keyboard throttle or steering.
+        Touch[] touches = UsesKeyboard() ? new Touch[0] : Input.touches;
+        foreach (Touch touch in touches)
         {
             if (touch.phase == TouchPhase.Stationary && this.myfarword.HitTest(touch.position))
             {
@@ -468,6 +508,52 @@
     public void Auto()
     {
         this.auto = true;
+    }
+
+    /// <summary>
+    /// True while Controls selects the keyboard bindings.
+    /// </summary>
+    public static bool UsesKeyboard()
+    {
+        return Controls == KeyboardControls;
+    }
+
+    /// <summary>
+    /// Sets mototrInput and SteerInput from the key bindings. With keyboardResponse above 0 each
+    /// input moves toward its target by at most keyboardResponse * Time.deltaTime per call;
+    /// otherwise it takes the target at once.
+    /// </summary>
+    public void ReadKeyboardInput()
+    {
+        float throttle = 0f;
+        if (Input.GetKey(this.throttleKey))
+        {
+            throttle += 1f;
+        }
+        if (Input.GetKey(this.brakeKey))
+        {
+            throttle -= 1f;
+        }
+        float steer = 0f;
+        if (Input.GetKey(this.rightKey))
+        {
+            steer += 1f;
+        }
+        if (Input.GetKey(this.leftKey))
+        {
+            steer -= 1f;
+        }
+        if (this.keyboardResponse > 0f)
+        {
+            float step = this.keyboardResponse * Time.deltaTime;
+            this.mototrInput = Mathf.MoveTowards(this.mototrInput, throttle, step);
+            this.SteerInput = Mathf.MoveTowards(this.SteerInput, steer, step);
+        }
+        else
+        {
+            this.mototrInput = throttle;
+            this.SteerInput = steer;
+        }
     }
 
     /// <summary>
